When the family list request at the start of the game fails, times out or is aborted, nothing is shown and nothing happens next. No family buttons appear and no city can be picked, so saving can never be enabled and the player is stuck. The choice screen should ask the server again a few times, with a short pause between tries. It should report clearly when it finally gives up.

Right now the family buttons come from one request, started in Family_Fase through GoTakeFamily_try. The lambda builds buttons only when status is nonzero. GoTakeFamily_try calls back only inside the Finished branch, and only when the response is a success. An HTTP error, a network error, an abort or either kind of timeout just logs a warning or error and ends the coroutine without calling back. In that case familyList stays empty and no family buttons are made. GoCity can then never run, so g_family_id and g_city_id stay 0. check needs both to be above 0, so btn_save_ui never becomes interactable. One dropped request blocks the whole first-login flow.

First, GoTakeFamily_try has to report every outcome. I will move its callback out of the success branch to the end of the method, after the switch. That is how GoFamilySave_try already works. doned stays 0 unless a successful reply with a non-null body was deserialized. No existing caller loses anything, because a 0 status already meant "do nothing" in the only lambda passed to it.

Second, the family part of Family_Fase moves into a small method that takes the attempt number. On a nonzero status it builds the buttons exactly as before, including the early return on a prefab without Family_Controller. On 0 it waits a short fixed delay and tries again, until a fixed number of attempts is reached, and then logs an error. I considered calling Family_Fase again, but that would also instantiate a second set of emblem buttons and reset the emblem and family panels. So only the family request is repeated. A plain loop inside one coroutine was another option. Keeping the retry next to the callback that reads the status is simpler, because GoTakeFamily_try stays a single request.

As an example, say the first request ends in HTTPRequestStates.Error. Today that logs "Request Finished with Error!" and nothing more. The family panel stays on its placeholder for good. With the change, the callback gets 0 and a warning names try 1 of 3. After two seconds a second request goes out. If that one succeeds, familyList is replaced and one button is built per family, so a single set of buttons appears. If the first three tries all fail, the log ends with "Family list not loaded after 3 tries" and no further requests are made.

Some edge cases. A successful HTTP status with a null body also gives 0 and is retried, which seems right, since there is nothing to show. Buttons are built only on the one successful callback, so retries cannot produce duplicate buttons. If the game object is deactivated during the wait, Unity stops the pending coroutine and no more requests go out. The comments in Family_Fase and at the top of the Finished case claim that failures never call back, so both have to be rewritten. A test should pin down that a failed first reply followed by a successful one gives exactly one set of family buttons, and that three failures stop without a fourth request.

@@ -120,8 +120,23 @@
         city_scelto.gameObject.SetActive(false);
 
         // Family buttons are built only when the callback runs with a nonzero status, which needs
-        // a successful reply. GoTakeFamily_try never calls back on failed, aborted or timed-out
-        // requests, so the family list then stays empty.
+        // a successful reply; a failed, aborted or timed-out request is asked again after a short
+        // wait, up to family_max_tries attempts in all.
+        LoadFamilies(1);
+        // Runs before the family request returns; with no family or city chosen yet, this leaves
+        // saving disabled.
+        check();
+
+    }
+
+    private const int family_max_tries = 3;
+    private const float family_retry_delay = 2f;
+
+    /// <summary>
+    /// Requests the family list and builds one button per family; on a failed reply it waits
+    /// family_retry_delay seconds and asks again, until family_max_tries attempts are used.
+    /// </summary>
+    private void LoadFamilies(int attempt){
         StartCoroutine(GoTakeFamily_try((status) =>
         {
             if(status!=0)
@@ -142,11 +157,21 @@
                     controller.Init(data);
                 }
             }
+            else if(attempt < family_max_tries)
+            {
+                Debug.LogWarning("Family list not loaded, try " + attempt + " of " + family_max_tries);
+                StartCoroutine(RetryFamilies(attempt + 1));
+            }
+            else
+            {
+                Debug.LogError("Family list not loaded after " + family_max_tries + " tries");
+            }
         }));
-        // Runs before the family request returns; with no family or city chosen yet, this leaves
-        // saving disabled.
-        check();
-
+    }
+
+    private IEnumerator RetryFamilies(int attempt){
+        yield return new WaitForSeconds(family_retry_delay);
+        LoadFamilies(attempt);
     }
 
     /// <summary>
@@ -289,8 +314,8 @@
         {
             // The request finished without any problem.
             case HTTPRequestStates.Finished:
-                // The callback is called only inside this branch, with 1 for a non-null body and 0
-                // otherwise; every other outcome just logs and never calls back.
+                // Only a successful reply with a non-null body gives 1; every other outcome logs
+                // and calls back with 0 once the switch ends.
                 if (request.Response.IsSuccess)
                 {
                     if(request.Response.DataAsText!=null){
@@ -298,7 +323,6 @@
                         familyList = JsonConvert.DeserializeObject<FamilyList>(request.Response.DataAsText);
                         doned = 1;
                     }
-                    callback(doned);
                 }
                 else
                 {
@@ -325,6 +349,7 @@
                 Debug.LogError("Processing the request Timed Out!");
                 break;
         }
+        callback(doned);
 
     }
 
